When the deadline file can't be read or written, the user gets a bare exception message in a popup, with no hint of which file or which step failed. For a malformed file that is often just "Root element is missing." Worse, a save that is skipped after a failed load does nothing and says nothing, so changes are lost silently. The `strError` field is never filled in, so a caller can't find out what went wrong either. Failures should name the action and the file, stay available to the caller afterwards, and leave a trace that can be read later. The chosen file path should be traceable too.

Right now `CDeadline` reports trouble in one way only. `open()` and `save()` each catch every exception and call `MessageBox.Show(e.Message)`. Then `open()` sets `xml` to null and `save()` just returns. The text the user sees is whatever the exception carries. For a file that exists but is malformed, `XDocument.Load` throws an `XmlException` with a message such as "Root element is missing." That says nothing about the path in `xmlFileName` or whether the program was reading or writing. The exception type is dropped as well, so an access problem and a parse problem look alike unless the message happens to give it away.

The class already has a public `strError` field that looks meant for exactly this. The constructor sets it to the empty string and nothing else ever touches it. A caller that gets null back from `open()` has no way to ask why. After the popup is dismissed, nothing of the failure remains anywhere.

The quietest gap is in `save()`. It writes only when `bOpen || xml!=null`. Consider a failed load: `open()` sets `bOpen` to true and `xml` to null. If the caller then calls `close()`, the flag goes back to false. Any later `save(xmlData)` falls through the condition and returns with no message at all. As far as I know of the program, `CLilac` hands its serialized deadlines to `save` and calls `open` to read them back. In that sequence, edits would vanish without a word. This is the case I most want recorded.

The path itself is a third blind spot. The constructor takes it from `Settings.Default.xmlFileName`. It keeps showing `frmFile` until the dialog gives back a non-empty string. If someone later wonders which file the program is working on, nothing says whether the path came from the settings or from the dialog, or how often the dialog had to be shown.

My plan is one private helper that the two catch blocks share. It builds a single line of text from the action name, the quoted file path, the exception type name and the exception message. It stores that line in `strError`, writes it with `Trace.WriteLine`, and shows that same line in the message box. That keeps the user-facing behaviour (a popup on failure, nothing thrown to the caller) while adding the missing facts.

`System.Diagnostics.Trace` needs only a new `using` and no new dependency. Its output goes to any attached listener or debugger and costs nothing when nobody listens. I considered writing a separate log file next to the XML. I decided against it: a log write can itself fail, and when the very directory is the problem it would likely fail the same way.

On success, `open()` and `save()` reset `strError` to the empty string and trace a short line. For `open()` that line names the loaded path. For `save()` it gives the number of characters written and the path. That way `strError` describes the latest load or save attempt rather than some stale failure. `xmlData` could in principle be null. `File.WriteAllText` tolerates that, so the length is taken as 0 in that case and the trace line itself cannot introduce a new exception into a save that would otherwise succeed.

The silent skip in `save()` gets an `else` branch. It writes a "skipped" message, including the path and the reason, into `strError` and the trace. I am deliberately not adding a popup there. The skip is existing, intended behaviour, and a new dialog would change what the user experiences. Recording it is enough for a caller or a developer to notice.

In the constructor, the path is traced once as read from the settings, and again after every dialog round. An empty result then shows up as `""`, which also makes repeated dialog loops visible. The comments above `open()` and `save()` currently say errors are only shown to the user. I will change them to say that the reason is also kept in `strError` and traced, and that a skipped save is noted.

Take a concrete case: a file at C:\work\deadline.xml that is empty. Today `open()` shows "Root element is missing." and returns null, and `strError` stays "". With the change, the popup and `strError` both read "CDeadline.open failed for "C:\work\deadline.xml": XmlException: Root element is missing.", and the same line goes to the trace. If `close()` and then `save("<root/>")` follow, today nothing happens and nothing is said. Afterwards the file is still untouched, but `strError` reads "CDeadline.save skipped for "C:\work\deadline.xml": no document is open after a failed load".

A test should pin down several things. After a failed `open()`, `strError` starts with "CDeadline.open failed for" and contains the path. A later successful `open()` clears it. The close-then-save sequence after a failed load leaves the file unchanged and sets the skip text. A successful save leaves `strError` empty.

@@ -10,6 +10,7 @@
 using System.Xml.Linq;
 using StoryDeadline.Properties;
 using System.IO;
+using System.Diagnostics;
 
 namespace StoryDeadline
 {
@@ -23,6 +24,7 @@
         public CDeadline()
         {
             xmlFileName = Settings.Default.xmlFileName;
+            Trace.WriteLine("CDeadline: path from settings is \"" + xmlFileName + "\"");
 
             // Keeps showing the file dialog until the path is not an empty string, so an empty
             // path never passes this loop.
@@ -37,6 +39,7 @@
                     frmFile ff = new frmFile();
                     ff.ShowDialog();
                     xmlFileName = ff.xmlFileName;
+                    Trace.WriteLine("CDeadline: path from dialog is \"" + xmlFileName + "\"");
                 }
             }
 
@@ -50,18 +53,20 @@
         public XDocument open()
         {
             // The document is loaded once and then served from the cache. A failed load leaves xml
-            // null, so the next call tries the disk again. save() does not refresh this cache, so
-            // a newly written file is read only after close().
+            // null, so the next call tries the disk again, and leaves the reason in strError. save()
+            // does not refresh this cache, so a newly written file is read only after close().
             if (bOpen == false || xml==null)
             {
                 bOpen = true;
                 try
                 {
                     xml = XDocument.Load(xmlFileName);
+                    strError = "";
+                    Trace.WriteLine("CDeadline.open loaded \"" + xmlFileName + "\"");
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message);
+                    reportError("open", e);
                     xml = null;
                 }
             }
@@ -77,11 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds one message naming the action, the file and the exception, keeps it in strError
+        /// for the caller, writes it to the trace output and shows it to the user.
+        /// </summary>
+        void reportError(string action, Exception e)
+        {
+            strError = "CDeadline." + action + " failed for \"" + xmlFileName + "\": "
+                + e.GetType().Name + ": " + e.Message;
+            Trace.WriteLine(strError);
+            MessageBox.Show(strError);
+        }
+
         public void save(string xmlData)
         {
             // Writing is skipped only when the flag is off and xml is null, as after a failed load
             // followed by close(). Because xml starts as an empty document, a save before any
-            // open() still writes. Errors are shown to the user and not passed on.
+            // open() still writes. Errors are shown to the user, kept in strError and traced, but
+            // not passed on. A skipped save is noted in strError and the trace as well.
             if (bOpen || xml!=null)
             {
                 try
@@ -91,11 +109,19 @@
 
                     //書き込むファイルを開く
                     System.IO.File.WriteAllText(xmlFileName, xmlData, enc);
+                    strError = "";
+                    Trace.WriteLine("CDeadline.save wrote " + (xmlData == null ? 0 : xmlData.Length)
+                        + " characters to \"" + xmlFileName + "\"");
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message);
-                }
+                    reportError("save", e);
+                }
+            }
+            else
+            {
+                strError = "CDeadline.save skipped for \"" + xmlFileName + "\": no document is open after a failed load";
+                Trace.WriteLine(strError);
             }
         }
     }
